The text conversion helpers that UI fields use to turn typed text into numbers allocate heavily on every call. The float conversion builds a LINQ iterator, an array and a string, may cut a substring, and counts the points in a separate pass. The integer conversion also builds a filtered string before parsing. The per-frame screen and pointer check reads the same engine properties several times per frame.

These run while users edit timeline and score fields, and every frame. They should produce less garbage and do less work. Every result must stay exactly the same, including the zero results and the rounding.

Both conversion helpers are thin wrappers over the framework parsers, and the way they filter the text is what costs. In `textToFloat` the text first goes through `Where(...).ToArray()`, which allocates an enumerator and a growing array, and then through `new string(...)`. `convert.Count(c => c == point)` then walks the string again with another iterator and delegate. When there is more than one point, two `IndexOf` scans and a `Substring` follow. On success `Mathf.Pow(10f, accuracy)` is computed twice. `textToInt` does a similar `Where(char.IsDigit).ToArray()` plus a string, only to hand that string to `int.TryParse`.

These helpers are reached from timeline fields, which convert the current minutes and seconds, and from score table elements, which convert with their own `Accuracy`. Those conversions probably run on every value change of the fields, and possibly every frame while the timeline plays. That makes them a steady source of short-lived garbage on the main thread. `LateUpdate` runs every frame regardless, and it reads `Screen.width` and `Screen.height` more than once and `Input.mousePosition` up to four times per frame. Each of those is a call into the engine.

For the float path, the plan is a single pass over the text into a reusable char buffer kept on the manager. The scan keeps digits and points and stops at the second point. This is exactly what the current code ends up with: it filters to digits and points, then cuts the filtered string at the index of the second point. Breaking out of the loop at the second point gives the same prefix without ever building the longer string. After the loop, only one string is built, from the buffer, and parsing still goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means every parsing rule stays the parser's own, including how it treats a lone "." or a digit that `char.IsDigit` accepts but the invariant parser does not.

I considered parsing the float by hand, accumulating digits and a decimal scale directly. I am not doing that. The framework parser's rounding of the decimal to a float is not something I can reproduce bit for bit with a simple accumulation. A change whose whole point is speed must not shift values in the last bit. One string allocation is an acceptable price for identical results.

The buffer starts at 32 chars. When a text is longer than the buffer, it grows to the larger of the text length and twice its current size, so it settles quickly. The filtered output can never be longer than the input, so checking `text.Length` before the loop is enough to make every write safe. The manager is only used from the main thread through the static entry points, so a single shared buffer is fine.

For the rounding factor I add a small static table of exact powers of ten from 1 to 1000000. `accuracy` values from 0 to 6 read from it, and anything else, including negative values, still goes through `Mathf.Pow(10f, accuracy)`. For those small exponents `Mathf.Pow` returns exactly the same float as the table entry, so `Mathf.Round(conFloat * scale) / scale` gives the same result as before. The factor is computed once instead of twice.

One more shortcut in the float path: when nothing was kept, `length` is 0 and the parser is skipped entirely. The old code would have parsed an empty string, failed, and returned 0, which is the same result. The else branch still assigns 0, so all failures still end in 0.

For `textToInt` I can drop the string entirely, because integer parsing of plain digits is easy to reproduce exactly. The loop skips anything that is not `char.IsDigit` and accumulates into a `long`. It returns 0 as soon as the value passes `int.MaxValue`, which matches `int.TryParse` failing on overflow. There is one subtle case. `char.IsDigit` accepts Unicode decimal digits outside '0'..'9', and those survive the current filter, but `int.TryParse` rejects them and the method returns 0. To keep that, a digit outside the ASCII range makes the method return 0 at once. Leading zeros only keep the accumulator at 0, so "000123" still gives 123. Text with no digits leaves the accumulator at 0, just as the failed parse of an empty string did.

Null input currently throws `ArgumentNullException` from the LINQ call. Without LINQ it would turn into a `NullReferenceException` on `text.Length`, so I throw `ArgumentNullException` explicitly at the top of both helpers. Callers see the same exception type as before. Nothing else about the signatures or defaults changes. `TextToFloat` still defaults `accuracy` to 2, and `TextToInt` keeps its shape, so calls such as `UIManager.TextToFloat(text, Accuracy)` compile and behave as today.

Two examples. For "-1a2.5" with accuracy 2, the old path builds the array and the string "12.5", counts one point, parses 12.5 and rounds round(1250) / 100 = 12.5. The new path writes '1', '2', '.', '5' into the buffer, builds "12.5" once, and gets the same 12.5. For "12.3.45", the old path builds "12.3.45", counts two points, finds the second at index 4 and cuts it to "12.3". The new path stops at that second point with "12.3" already in the buffer, so both return 12.3. On the integer side, "-12a3" gives 123 either way. "99999999999" used to give 0 because `int.TryParse` overflows. Now the accumulator reaches 9999999999 at the tenth digit, which is above `int.MaxValue`, and the method returns 0.

In `LateUpdate` I read `Screen.width`, `Screen.height` and `Input.mousePosition` once each into locals. I then use those locals both to refresh `screenResolution` and for the edge band test against `offsetScreen`. The comparisons stay identical: `<=` and `>=` against the same bounds. `OnMouseWindowLeave` is still invoked on every frame that the pointer is in the band. That is deliberate existing behaviour, and subscribers may rely on it, so I leave it alone. I also leave the existing conditional assignments to `screenResolution`, so nothing writes to the field when the size has not changed.

I am deliberately not touching the `GetTemplate` path, even though it clones the whole template document per call. Callers rely on getting a fresh, independent element each time. Any sharing there would be a behavioural change rather than a speed-up.

Tests should pin the equivalence cases. They need empty text and "." giving 0, and "12.3.45" giving 12.3. Accuracy 0, 6 and 7 should give the same values as before, covering both table and `Mathf.Pow` factors, along with a negative accuracy. On the integer side, a string containing an Arabic-Indic digit should give 0, and "2147483647" versus "2147483648" should give the maximum and 0. A long input of several hundred characters should exercise the buffer growth. Finally, null should still raise `ArgumentNullException` from both helpers.

@@ -65,6 +65,16 @@
     /// dark background.
     /// </summary>
     private bool isDarkBackgroundVisible;
+    /// <summary>
+    /// Scratch buffer reused by textToFloat so filtering the text does not allocate an iterator,
+    /// an array and intermediate strings on every call; it grows to fit the longest text seen.
+    /// </summary>
+    private char[] conversionBuffer = new char[32];
+    /// <summary>
+    /// Exact powers of ten for the usual accuracies, so rounding does not call Mathf.Pow per
+    /// conversion; other accuracies still fall back to Mathf.Pow.
+    /// </summary>
+    private static readonly float[] powersOfTen = { 1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f };
     /// <summary>
     /// Width in pixels of the edge band that LateUpdate treats as the pointer leaving the window.
     /// </summary>
@@ -789,22 +799,49 @@
 
     float textToFloat(string text, int accuracy = 2)
     {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
         char point = '.';
         // Only digits and '.' are kept, so signs, commas and letters are dropped, e.g. "-1a2.5"
-        // becomes "12.5".
-        string convert = new string(text.Where(c => char.IsDigit(c) || c == point).ToArray());
-        if (convert.Count(c => c == point) > 1)
-        {
-            // The string is cut at the second point, e.g. "12.3.45" becomes "12.3".
-            var i = convert.IndexOf(point, convert.IndexOf(point) + 1);
-            convert = convert.Substring(0, i);
-        }
-
-        if (float.TryParse(convert, NumberStyles.Float, CultureInfo.InvariantCulture, out float conFloat))
+        // becomes "12.5". The kept characters are copied into a reused buffer in a single pass,
+        // and the scan stops at the second point, e.g. "12.3.45" becomes "12.3".
+        if (conversionBuffer.Length < text.Length)
+        {
+            conversionBuffer = new char[Math.Max(text.Length, conversionBuffer.Length * 2)];
+        }
+
+        int length = 0;
+        bool hasPoint = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == point)
+            {
+                if (hasPoint)
+                {
+                    break;
+                }
+
+                hasPoint = true;
+            }
+            else if (!char.IsDigit(c))
+            {
+                continue;
+            }
+
+            conversionBuffer[length++] = c;
+        }
+
+        // With nothing kept there is nothing to parse, so no string is built at all.
+        if (length > 0 && float.TryParse(new string(conversionBuffer, 0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out float conFloat))
         {
             // Rounds to accuracy decimals, e.g. 1.2345 with accuracy 2 becomes round(123.45) / 100
-            // = 1.23.
-            conFloat = Mathf.Round(conFloat * Mathf.Pow(10f, accuracy)) / Mathf.Pow(10f, accuracy);
+            // = 1.23; the factor is computed once and read from the table when possible.
+            float scale = accuracy >= 0 && accuracy < powersOfTen.Length ? powersOfTen[accuracy] : Mathf.Pow(10f, accuracy);
+            conFloat = Mathf.Round(conFloat * scale) / scale;
         }
         else
         {
@@ -817,14 +854,36 @@
 
     int textToInt(string text)
     {
-        // Non-digit characters are removed before parsing, so "-12a3" gives 123; an empty result
-        // or a value too large for int gives 0.
-        if (!int.TryParse(new string(text.Where(char.IsDigit).ToArray()), out int result))
-        {
-            result = 0;
-        }
-
-        return result;
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        // Non-digit characters are skipped while the value is accumulated directly, so "-12a3"
+        // gives 123 without building a filtered string; no digits, a value too large for int, or
+        // a digit outside '0' to '9' (which int parsing rejects) gives 0.
+        long result = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!char.IsDigit(c))
+            {
+                continue;
+            }
+
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+
+            result = result * 10 + (c - '0');
+            if (result > int.MaxValue)
+            {
+                return 0;
+            }
+        }
+
+        return (int)result;
     }
     #endregion
     
@@ -834,20 +893,24 @@
     private void LateUpdate()
     {
         // Keeping this in step each frame lets screenRatio and the placement code follow window
-        // resizes.
-        if (screenResolution.x != Screen.width)
-        {
-            screenResolution.x = Screen.width;
-        }
-        
-        if (screenResolution.y != Screen.height)
-        {
-            screenResolution.y = Screen.height;
+        // resizes. Screen size and pointer position are read once per frame into locals, since
+        // every access goes through the engine.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (screenResolution.x != width)
+        {
+            screenResolution.x = width;
+        }
+        
+        if (screenResolution.y != height)
+        {
+            screenResolution.y = height;
         }
 
         // Verifica se la finestra perde il focus
-        if (Input.mousePosition.x <= offsetScreen || Input.mousePosition.x >= Screen.width - offsetScreen ||
-            Input.mousePosition.y <= offsetScreen || Input.mousePosition.y >= Screen.height - offsetScreen)
+        Vector3 mousePosition = Input.mousePosition;
+        if (mousePosition.x <= offsetScreen || mousePosition.x >= width - offsetScreen ||
+            mousePosition.y <= offsetScreen || mousePosition.y >= height - offsetScreen)
         {
             // Subscribers are invoked on every frame the pointer stays at or beyond the edge band,
             // not just once when it enters it.
